Every older SDK contract (IInputApi, IMarkerApi, IOblivionGameMessageApi) is meant to reach the same implementation as its newer counterpart. Today each registration builds its own object, so a mod using the old contract gets a separate Input, Markers or UserInterface. State is split between the two: markers, messages, and the Ctrl+Shift+F5 reload binding. Both contracts should share one long-lived instance for the whole session.

Init registers three of its implementation classes twice each with DryIoc. Input is registered once under IInput and again under IInputApi. Markers is registered under IMarkers and IMarkerApi. UserInterface is registered under IUserInterface and IOblivionGameMessageApi. None of these calls passes a reuse, so each one falls back to the container's default, which is probably DryIoc's transient reuse. Even if the container were set up for singletons, two separate Register calls still create two factories, and each factory would keep its own instance. The comment says the older contracts "map to the same implementation classes", and that is true only of the classes. The instances differ.

With transient reuse, Resolve<IInput>() returns a new Input every time. Resolve<IInputApi>() returns a different one again, so ReferenceEquals between the two is false. A mod that adds a marker through IMarkerApi has that marker on a Markers object that IMarkers consumers never see. The key bind for Ctrl+Shift+F5 is set on an Input that Init resolves and then drops. Whether that binding keeps working depends on Input's internals. Any later resolve of IInput or IInputApi probably does not see it. With the change, IInput and IInputApi resolve to one singleton Input, so ReferenceEquals is true, and that instance keeps the key bind for as long as the container lives.

The fix registers each of these three classes with a single RegisterMany call. The call takes the explicit service types (the current contract and its older counterpart), the implementation type, and Reuse.Singleton. A single registration means one factory, and with singleton reuse that factory gives the same object for every listed contract. I also considered passing Reuse.Singleton to each existing Register call. I rejected it, because two registrations would still make two singletons and leave the split in place. RegisterMapping from the legacy contract onto the new one would also work, but the registration would then need a concrete-type registration in between. The explicit service-type list states the intent in one line per class. It also avoids exposing every interface Input happens to implement, which the generic RegisterMany would do.

IPlayers, IItems and OblivionSyncApi have no second contract, so I leave their registrations as they are. Changing their lifetime is not part of this problem. Only the order of registration within Init changes, which DryIoc does not care about. The resolve of IInput for the key bind still comes after the registrations, and I update its comment: the binding now sits on the shared instance that IInputApi callers also get. Reuse comes from the DryIoc namespace, which is already imported.

A test should resolve IInput and IInputApi from a container after Init and assert that both are the same object. It should make the same check for IMarkers and IMarkerApi, and for IUserInterface and IOblivionGameMessageApi. It should also check that a second Resolve<IInput>() returns that same object, which proves the reuse is singleton and not just shared within one resolution.

@@ -29,20 +29,23 @@
     }
 
     private void Init() {
-        _container.Register<IInput, Input>();
+        // Input, Markers and UserInterface each get one singleton registration that serves both the
+        // current contract and the older one, so mods written against either contract share state
+        // with each other instead of each getting its own instance.
+        _container.RegisterMany(new[] { typeof(IInput), typeof(IInputApi) }, typeof(Input), Reuse.Singleton);
         _container.Register<IPlayers, Players>();
-        _container.Register<IUserInterface, UserInterface>();
-        _container.Register<IMarkers, Markers>();
+        _container.RegisterMany(
+            new[] { typeof(IUserInterface), typeof(IOblivionGameMessageApi) },
+            typeof(UserInterface),
+            Reuse.Singleton);
+        _container.RegisterMany(new[] { typeof(IMarkers), typeof(IMarkerApi) }, typeof(Markers), Reuse.Singleton);
         _container.Register<IItems, Items>();
 
-        // The older contracts map to the same implementation classes, for mods written against them.
+        // The older sync contract maps to its implementation class, for mods written against it.
         _container.RegisterMany<OblivionSyncApi>();
-        _container.Register<IInputApi, Input>();
-        _container.Register<IMarkerApi, Markers>();
-        _container.Register<IOblivionGameMessageApi, UserInterface>();
 
-        // Resolving IInput only works because it was registered above. Each press of the key bind
-        // runs ReloadPages.
+        // Resolving IInput only works because it was registered above. The key bind lands on the shared
+        // Input instance that IInputApi also resolves to, and each press of it runs ReloadPages.
         _container.Resolve<IInput>()
             .RegisterKeyBind(ModifierKeys.Control | ModifierKeys.Shift, Key.F5, ReloadPages);
 
